Checking a card against the board lets any white gem fill a pattern cell, not just the one the pattern is anchored on. A second white gem under the pattern can make a card count as matched when it is one cell short. Only the anchored white gem should count.

In the per-anchor overload of `_checkCard`, the pattern is shifted so that cell `whiteIndex` sits on (whiteX, whiteY). Each covered cell then counts as fitting if the board holds `GemColor.White`, `color1` or `color2` there. The White test is not tied to the anchor, so every other white gem the shifted pattern covers also counts. The `blocked` property already assumes only one white gem helps: it needs `patternX.Length - 1` gems that are empty or in the card's colors, leaving one slot for the anchor. The matcher is more generous than that rule.

Take white at (3, 4), another white gem at (2, 4), and anchor cell (1, 0). The shift is (2, 4), so pattern cell (0, 0) lands on (2, 4). Suppose the other three cells land on `color1`/`color2` gems. Today the anchor, the stray white and those three give `matched` = 5, so the placement succeeds and `checkCard` returns true. With the fix the stray white no longer counts, `matched` is 4, and that anchor fails unless another rotation or anchor fits. The reported partial count drops to match.

I considered making the anchor cell require exactly White and nothing else. That would change results whenever a caller passes a position whose gem is not white, and the task does not ask for it. Instead I keep the anchor test as it is (White or a card color) and only stop non-anchor cells from accepting White. Reading the board cell into a local also removes the repeated indexing. Rotations and anchor choice are untouched, and the fixed threshold of five stays. The header comment gains a sentence so it describes the matching rule correctly.

A test should build a grid with two white gems and a pattern whose only way to reach five covered cells is through the second white. It should assert that `checkCard` returns false and reports `matched` = 4. It should also confirm that a placement whose five cells are the anchored white plus four card-colored gems still returns true with `matched` = 5.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a card's gem pattern fits the board's color grid around a white gem. It tries
  * four rotations of the pattern and uses each pattern cell in turn as the cell that sits on the
- * white gem. It reports the best partial count, and machedX/machedY are left holding the last
- * placement it tried.
+ * white gem. Only that cell may count a white gem as fitting; the other cells need one of the
+ * card's two colors. It reports the best partial count, and machedX/machedY are left holding
+ * the last placement it tried.
  */
 using UnityEngine;
 
@@ -157,8 +158,11 @@
 			machedY[i] = sj + pY[i];
 
 			// Cells that fall outside the grid count as not fitting instead of throwing.
+			// A white gem fits only under cell whiteIndex; any other white gem the pattern
+			// covers is not one of the card's colors and does not count.
 			if(onMap(ref map, machedX[i], machedY[i])) {
-				if(map[machedX[i], machedY[i]] == GemColor.White || map[machedX[i], machedY[i]] == color1 || map[machedX[i], machedY[i]] == color2) {
+				GemColor cell = map[machedX[i], machedY[i]];
+				if((i == whiteIndex && cell == GemColor.White) || cell == color1 || cell == color2) {
 					matched += 1;
 				}
 			}
